When L0 is left unwired on the 2D DBL Map Ranges node, type propagation tests the nine recommended terminals as well. A freshly placed node therefore gets its one blocking problem mixed with up to nine advisory ones, and the missing required input is easy to overlook.

While L0 is unwired, the node's own terminal checks should report only that. Once L0 is wired, all nine recommended terminals should be checked exactly as today, in the same order. L0 stays the only required terminal, and the base propagation still runs first.

DoTypePropagationAsync awaits the base propagation and then runs ten terminal tests in a row. The first is TestRequiredTerminalConnected on L0. The other nine call TestRecommendedTerminalConnected on L1, L2, R0, R1, R2, B0, B1, L4 and R4. Nothing connects the first test to the rest, so the nine recommended tests run whatever the state of L0 is. That is the cause of the problem: the code separates required from recommended by the method it calls, but it does not let the more serious result decide whether the advisory ones are worth reporting yet.

Take a node with no wires at all. Under the present lines, L0 fails the required test and all nine recommended terminals fail theirs, so ten findings come out of this method for a node whose first need is a single wire. With the new lines, L0 fails the required test, the condition on its connection is false, and the method ends with one finding. The recommended findings are only postponed, because they appear on the next propagation after L0 is wired.

Now take a node where everything is wired except B0 and B1. Today the required test passes, and two recommended tests find an unwired terminal. The new lines give the same two findings: L0 is connected, so all nine recommended terminals are still tested, and B0 still comes before B1. The behaviour therefore differs only when L0 is unwired, which is the case I want to change.

The simplest form would be an early return after the required test. I prefer a positive condition around the recommended tests, because any later check that does not depend on L0 can then be placed after it without being skipped by accident. Dropping some of the nine recommended tests would also reduce the noise, but it would lose useful advice on a node that is otherwise correctly wired, and nothing in these lines says that any of them is wrong.

To decide whether L0 is wired, I read IsConnected on the terminal that GetTerminalByName returns, and I pass that same terminal to the required test. I do not rely on a return value from TestRequiredTerminalConnected, since the present code ignores whatever it gives back. IsConnected probably agrees with the condition that the required test uses internally, but this should be confirmed. If the two differed, a node could get the required finding together with the recommended ones, or get neither.

The nine names move into a static array that keeps their current order, and a small private method loops over it. This keeps DoTypePropagationAsync down to the decision that matters: test L0, then continue only if it is wired. L0 gets a named constant beside the array, so the split between required and recommended can be read in one place. Both members are private, and the signature of DoTypePropagationAsync does not change, so code that triggers type propagation needs no adjustment. The await of the base call also stays ahead of every test, so anything the base propagation reports is unaffected.

Two comments have to follow the behaviour. The one inside DoTypePropagationAsync says that nine terminals are tested after L0, which would suggest that they always are. The description at the top of the file says only that propagation checks which terminals are wired. Both should state that the recommended terminals wait for the required one, otherwise a later reader could take the missing findings for a defect.

A test should pin down three cases. With nothing wired, the node's own checks should produce the required finding for L0 and no recommended finding. With only L0 wired, they should produce nine recommended findings and no required one. With L0 unwired and the other nine wired, the required finding must still appear, because the condition must never suppress it. Comparing the nine names in the second case also guards against one of them being lost or mistyped in the array.

@@ -2,8 +2,9 @@
  * Turns a Map Ranges 2D DBL method call from the source model into a compiler node. The public
  * constructor casts the call to MethodCall and passes its Target, the parent node and the terminal
  * info to BaseAnalysisNode. The copy path rebuilds the same class under a new parent. Type
- * propagation runs the base logic first and then checks which terminals are wired. The class also
- * reports an overload group string and a per-class sub-id.
+ * propagation runs the base logic first and then checks which terminals are wired. The recommended
+ * terminals are checked only when the required one is wired, so that a missing required input is
+ * not buried. The class also reports an overload group string and a per-class sub-id.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
 {
     internal class MapRanges2DDBLNode : BaseAnalysisNode,IOverloadGroup
     {
+        /// <summary>
+        /// The only terminal that has to be wired.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// Terminals that are only recommended, in the order in which they are checked.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "R0", "R1", "R2", "B0", "B1", "L4", "R4"
+        };
+
         //Constructor
         public MapRanges2DDBLNode(NationalInstruments.Analysis.SourceModel.MapRanges2DDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(((NationalInstruments.SourceModel.MethodCall)viMethodCall).Target, parentNode, terminalInfo)
@@ -45,20 +59,16 @@
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base propagation is awaited before the terminal checks, so those checks run only
-            // after it completes. L0 is the only required terminal here; the nine terminals tested
-            // after it are only recommended.
+            // after it completes. L0 is the only required terminal here; the nine recommended
+            // terminals are tested only when L0 is wired.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // Input Validation:
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            var requiredTerminal = GetTerminalByName(RequiredTerminalName);
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            if (requiredTerminal.IsConnected)
+            {
+                TestRecommendedTerminals();
+            }
         }
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Map Ranges");
         /// <summary>
@@ -68,5 +78,17 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(MapRanges2DDBLNode).ToString();
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Tests every recommended terminal. DoTypePropagationAsync calls this only when the
+        /// required terminal is wired.
+        /// </summary>
+        private void TestRecommendedTerminals()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     }
 }
